Text written for CLOB and NCLOB columns, and XML documents wrapped in XMLTYPE, always end up in the generated Oracle script as one string literal, however long they are. PL/SQL refuses a literal above 32767 bytes, so an instance holding a long text or a large document yields a script that does not compile, and the whole batch is lost with it. Long text and XML should come out as valid Oracle expressions carrying exactly the same characters. Short values must keep the text they get now; only long ones may take a different form. Binary values are out of scope.

The CLOB and NCLOB branch of WriteBlob ends in a very simple way: it writes an N for NCLOB, a quote, the whole string run through EscapeSql, and a closing quote. Nothing looks at the length of s. The target type is a large object, precisely the type people choose when text can be long, yet the value is squeezed through a construct with a hard size limit. In PL/SQL a string literal may hold at most 32767 bytes, and anything above that is a compile error, not a truncation.

WriteXmlValue has the same weakness one step removed. It opens XMLTYPE( and hands the document to the base writer, which probably emits the document's markup as one quoted literal. XML grows quickly, so a document is at least as likely as plain text to cross the limit. Fixing the column branch and leaving this one would only move the failure elsewhere, so I treat both as one problem.

Oracle offers a direct way out: the || operator works on CLOB operands and gives a CLOB, with no 32767-byte ceiling on the result. So a long text can be written as TO_CLOB('...') || TO_CLOB('...') and so on, with TO_NCLOB and N-prefixed literals for NCLOB. Every piece has to be converted, because joining plain literals would build a VARCHAR2 and run into the same ceiling. The result is still a single expression, so it fits wherever the literal stands today. Declaring temporary LOB variables and appending to them would need statements ahead of the value, which a method that writes a value in place cannot provide.

The limit is in bytes while the string is measured in UTF-16 units, so I need a piece size that is safe in the worst case. I settle on 8000 characters. In UTF-8 one unit costs at most three bytes, which gives 24000. The other expansion is escaping, where a quote becomes two; in a two-byte national character set that is four bytes per character, or 32000 for a piece made only of quotes. Both stay under 32767. Measuring encoded bytes exactly would mean knowing the character set of the target database, which a script generator should not have to guess.

Two details of the cutting matter. Escaping has to happen after the split, piece by piece; cutting an already escaped string could separate the two halves of a doubled quote and end a literal early. And a cut must not fall between the two halves of a surrogate pair, since each half alone is not a valid character and would probably be replaced during conversion. When the last unit of a piece is a high surrogate and more text follows, the piece gives up that unit and the next one begins with it.

Take a CLOB value of 40000 letters a. Today the output is one quote, 40000 letters and another quote, which PL/SQL rejects. With the new form it is five TO_CLOB calls of 8000 letters each, joined by four || operators. Now take an NCLOB value of 8001 units whose final two units form one emoji. A blind cut at 8000 would split the emoji; instead the first TO_NCLOB holds 7999 units and the second holds the two that belong together.

A short value such as it's in a CLOB column goes through the same three writes as before, assuming EscapeSql doubles the quote, and yields 'it''s' with no conversion around it. A null string, should serialization return one, also still reaches EscapeSql as it does now. ASCII text between 8001 and 32767 characters does change form, although it compiles today. The value is the same, and a single conservative threshold is easier to trust than one that depends on content.

For XML I keep calling the base writer whenever OuterXml fits in 8000 characters, so short documents are untouched. Longer ones always use TO_CLOB, even with national literals, because XMLTYPE has a CLOB constructor while an NCLOB argument could leave overload resolution ambiguous. The unicode flag is nullable, and I use the N prefix unless it is explicitly false, which avoids losing characters when nothing is specified. It still has to be checked that the base writer emits the same markup as OuterXml, so that both sides of the threshold agree.

Binary columns have a similar ceiling on their hex literals, but BLOBs have no || operator, so the same technique does not carry over. That needs a separate design, and I leave that output as it is.

Tests should pin the boundary: 8000 characters gives a bare literal, 8001 gives two converted pieces. They should also cover a quote on either side of a cut, a surrogate pair straddling one, the N prefix on every NCLOB piece, and a long document that stays inside a single XMLTYPE call. Joining the unescaped pieces must give back the input exactly.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class OracleInstancesProducer : InstancesProducer
 	{
+		// PL/SQL rejects a string literal above 32767 bytes. A character takes at most 4 bytes here
+		// (a doubled quote in a two-byte character set), so 8000 characters always fit.
+		private const int MaxLiteralLength = 8000;
+
 		private bool _writingMetaData;
 
 		/// <summary>
@@ -53,7 +57,13 @@
 			}
 
 			writer.Write("XMLTYPE(");
-			base.WriteXmlValue(writer, document, unicode);
+			string xml = document.OuterXml;
+			// A long document is always passed as a CLOB, never as an NCLOB, because XMLTYPE has a
+			// constructor for the former only.
+			if (xml.Length > MaxLiteralLength)
+				WriteTextLiteral(writer, xml, "TO_CLOB", unicode != false);
+			else
+				base.WriteXmlValue(writer, document, unicode);
 			writer.Write(")");
 		}
 
@@ -182,11 +192,8 @@
 						s = GalreToPersistence.SerializeStringTypeObject(value, (value == null ? null : value.GetType()), PersistenceSerializationMode.Xml | PersistenceSerializationMode.String);
 
 					// The N prefix makes an NCLOB literal a national-character string.
-					if (type == "NCLOB")
-						writer.Write('N');
-					writer.Write('\'');
-					writer.Write(this.Producer.EscapeSql(s));
-					writer.Write('\'');
+					bool national = type == "NCLOB";
+					WriteTextLiteral(writer, s, national ? "TO_NCLOB" : "TO_CLOB", national);
 					return true;
 				}
 			}
@@ -194,6 +201,50 @@
 			// False tells the caller that no column-type handling applied and the value must still
 			// be written by the normal path.
 			return false;
+		}
+
+		/// <summary>
+		/// Writes the specified text as one literal or, when it is too long for that, as a
+		/// concatenation of converted literals.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="text">The text, not escaped.</param>
+		/// <param name="conversion">The Oracle function that converts each piece of a long text.</param>
+		/// <param name="national">True to write national-character literals.</param>
+		private void WriteTextLiteral(IndentedTextWriter writer, string text, string conversion, bool national)
+		{
+			if (text == null || text.Length <= MaxLiteralLength)
+			{
+				WriteQuotedText(writer, text, national);
+				return;
+			}
+
+			int start = 0;
+			while (start < text.Length)
+			{
+				int length = Math.Min(MaxLiteralLength, text.Length - start);
+				// A surrogate pair is never split between two pieces.
+				if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+					length--;
+
+				if (start > 0)
+					writer.Write(" || ");
+				writer.Write(conversion);
+				writer.Write('(');
+				// Each piece is escaped on its own, so a doubled quote cannot be cut in half.
+				WriteQuotedText(writer, text.Substring(start, length), national);
+				writer.Write(')');
+				start += length;
+			}
+		}
+
+		private void WriteQuotedText(IndentedTextWriter writer, string text, bool national)
+		{
+			if (national)
+				writer.Write('N');
+			writer.Write('\'');
+			writer.Write(this.Producer.EscapeSql(text));
+			writer.Write('\'');
 		}
 
 		/// <summary>
